The about panel works out "the active session's database, or none" in two separate places, with the same inline condition written twice. Several code paths also guard against a missing service, which can never happen because one is always constructed, so the default-content fallback they suggest is unreachable. The session lookup should live in one place and the impossible branches should go, with behaviour unchanged.

Right now the panel resolves the session database twice. The agreements dialog and the factory that builds `Hakkinda.HakkindaServisi` both read `Oturum.Etkin` and apply `oturum != null && oturum.Acik ? oturum.Db : null`. They agree today, but nothing ties them together. If one copy is tightened, say to add a further condition for an open session, the other can drift, and the agreements button would then store acceptance under a different rule than the content service uses.

The second problem is in the code around the factory. `Servis()` always returns `new Hakkinda.HakkindaServisi(...)`, so its result is never null. Even so, `BolumAcildi` tests `servis != null`, `YerelIcerik` branches to `HakkindaServisi.VarsayilanIcerik()` when the service is null, and `YenileAsync` returns early on a null service. None of these branches can run. They also mislead a reader: the fallback in `YerelIcerik` suggests that "no session" leads to the built-in default, when in fact a service built with a null database always answers through `Yerel()`. How that service treats a null database is probably its own concern, and this panel should not appear to second-guess it.

I'll pull the session lookup into a single static helper, `EtkinDb()`. The agreements dialog will use it, and `Servis()` will pass its result to the service constructor. Then I'll remove the three null checks on the service. `YerelIcerik` becomes a plain call to `Servis().Yerel()`, and `BolumAcildi` only asks `TazelemeGerekli()`. Another option is to keep the checks and make `Servis()` actually return null when there is no session. That would change behaviour: with no session the panel would switch from the service's local copy to the built-in default, and the refresh button would silently do nothing. The job here is a pure simplification, so the service keeps being built with a null database exactly as before. I'll put a short comment on `Servis()` saying it never returns null, so nobody adds the guards back.

Take the case with no session. Today `Oturum.Etkin` is null, so the agreements dialog gets `db == null`, shows the form and returns without writing. `Servis()` constructs with null, `YerelIcerik` sees a non-null service and calls `Yerel()`, and `BolumAcildi` consults `TazelemeGerekli()`. After the change `EtkinDb()` returns null, and every one of those steps produces the same result. Now take a session that exists but has `Acik` false. Both copies of the old condition give null, and the single helper does too. With an open session, `oturum.Db` flows to both the dialog and the service as before. Every message, the button enable/disable sequence in `YenileAsync`, and the cached-first order in `BolumAcildi` all stay as they are.

The public surface is untouched. `OturumTazele` and `BolumAcildi` keep their signatures, so the main form and the existing test that calls `panel.BolumAcildi()` still compile and run the same path. A useful test would construct the panel with no active session, call `BolumAcildi`, and check that it completes without throwing. That pins down the contract that a service built from a null database is a valid target for `Yerel()` and `TazelemeGerekli()`, which the removed guards used to hide.

@@ -151,8 +151,7 @@
         {
             // The database is resolved before the dialog opens; without an open session the
             // agreements can still be read, but no acceptance is stored.
-            var oturum = Oturum.Etkin;
-            Veritabani db = oturum != null && oturum.Acik ? oturum.Db : null;
+            Veritabani db = EtkinDb();
 
             using (var f = new SozlesmeFormu())
             {
@@ -221,31 +220,34 @@
             // The cached copy is already on screen; the server is contacted only when
             // TazelemeGerekli reports it, which keeps automatic refreshes to the service's
             // schedule.
-            if (servis != null && servis.TazelemeGerekli())
+            if (servis.TazelemeGerekli())
             {
                 await YenileAsync(elle: false);
             }
         }
 
+        /// <summary>Etkin ve açık oturumun veritabanı; oturum yoksa ya da kapalıysa null.</summary>
+        private static Veritabani EtkinDb()
+        {
+            var oturum = Oturum.Etkin;
+            return oturum != null && oturum.Acik ? oturum.Db : null;
+        }
+
+        // Never returns null: the service is always constructed, with a null database when no
+        // session is open, so callers need no null check.
         private Hakkinda.HakkindaServisi Servis()
         {
-            var oturum = Oturum.Etkin;
-            return new Hakkinda.HakkindaServisi(oturum != null && oturum.Acik ? oturum.Db : null);
+            return new Hakkinda.HakkindaServisi(EtkinDb());
         }
 
         private Hakkinda.HakkindaIcerik YerelIcerik()
         {
+            return Servis().Yerel();
+        }
+
+        private async System.Threading.Tasks.Task YenileAsync(bool elle)
+        {
             var servis = Servis();
-            return servis == null ? Hakkinda.HakkindaServisi.VarsayilanIcerik() : servis.Yerel();
-        }
-
-        private async System.Threading.Tasks.Task YenileAsync(bool elle)
-        {
-            var servis = Servis();
-            if (servis == null)
-            {
-                return;
-            }
             // Disabled for the whole fetch so a second click cannot start an overlapping request;
             // the finally block always re-enables it.
             _btnYenile.Enabled = false;
